When an item's quantity is edited in the note items grid, its lots and its quantity can drift apart. Lowering a single-lot item and then raising it again leaves the lot at the lowered value, because lots only follow decreases. When the user closes the lot split dialog with a total that doesn't match, the lots go back to their previous split but the cell jumps to the note's commercial quantity, which may not match those lots. The quantity and its lots should always agree after an edit, in both directions, and a rejected split should undo the edit completely.

Today `gridConsultaNota_UpdatingCell` records the row's current `Quantidade` in `quantidadeAnterior`. It replaces a zero or negative input with `QtdComer` and writes the new value straight into `itemDevolve.Quantidade`. Then it calls `AtualizarLotesProduto`. That method sums the lots and acts only when `Convert.ToDecimal(e.Value) < somaQtdeLotesItemNF`. With one lot, the lot takes the new quantity. With several lots, it opens the lot dialog, and if the total afterwards differs from the edited value it sets `e.Value = itemNota.QtdComer`, restores the lot snapshot and shows the warning.

I see two separate ways the lots and the quantity fall out of step. The first is the strict `<` test. Take an item of 10 with a single lot of 10. Editing it to 4 makes the lot 4. Editing the same item to 8 afterwards compares 8 against the lot total of 4, the test is false, and nothing happens. The row now says 8 while its only lot says 4. The method's own comment calls this out as "raising the quantity leaves the lots as they are", but for a row the user has already lowered, that is simply wrong data.

The second is the rejection path. The snapshot taken before the dialog holds the lot quantities that went with the quantity before the edit. So restoring them gives the lots of the old quantity, not of `QtdComer`. Take an item at 6 with lots 4 and 2 and a `QtdComer` of 10. If the user edits it to 3 and leaves the dialog with lots totalling 5, the lots go back to 4 and 2 (sum 6) while the cell becomes 10. `gridConsultaNota_CellUpdated` then rescales discount, ICMS and the other values by 10 over 6, so those values now describe a quantity the user never asked for. The matching state is the one from before the edit: quantity 6 with lots 4 and 2. Also, `itemDevolve.Quantidade` has already been set to 3 by the time the dialog runs, so the item object itself holds a rejected value until the grid writes the cell back.

So I want `AtualizarLotesProduto` to act whenever the new quantity differs from the lot total, not only when it is smaller. It should also tell its caller whether the lots could be reconciled. If they could not, the caller undoes the quantity edit. I am changing it to return a `bool`. It is private, and its only caller is `gridConsultaNota_UpdatingCell`. Putting the undo in the caller keeps it next to the code that set `Quantidade` and captured `quantidadeAnterior` in the first place.

For the undo I set `e.Value = e.InitialValue` and `itemDevolve.Quantidade = quantidadeAnterior`. `e.InitialValue` is already used in the same handler to reset non-editable columns, so I trust it to carry the column's own value type. `quantidadeAnterior` is the same quantity read from the item, so the item and the cell agree. Once the cell is back to its initial value, `CellUpdated` sees the same quantity as before, and the rescaling ratio is 1. The rejected edit then leaves every derived value untouched instead of scaling it by `QtdComer` over the old quantity.

I considered keeping `QtdComer` as the fallback and re-splitting the lots to match it instead. There is no rule here for distributing a quantity across several lots; the dialog exists because the user has to choose. Returning to the previous, known-consistent state is the only option the file can do on its own. The zero-or-negative replacement by `QtdComer` is a different case, an input default rather than a rollback, so I leave it alone. With the new comparison, that replaced value now flows through the same lot check as any other quantity.

The guards move to the top of the method. If the column is not `Quantidade`, or the item has no lots, it returns true at once. Previously an empty list was skipped only implicitly, because a positive quantity is never below a sum of 0. With `!=` that implicit skip disappears, so the count check has to be explicit, or every item without lots would open the dialog. If the new quantity equals the lot total, it also returns true without opening anything. After that, a single lot takes the new quantity whether it goes up or down, and several lots open the dialog as before. The acceptance test after the dialog becomes an equality check against the new quantity; otherwise the snapshot is restored, the same warning text is shown, and it returns false.

One visible consequence is that raising the quantity of a multi-lot item now opens the split dialog, where before it was silently accepted. That is intended, because otherwise the lots no longer add up to the row. Lowering that is accepted behaves as before; a rejected one now returns to the previous quantity instead of `QtdComer`. The dialog setup itself stays the same: the same constructor on the item's own lot list, the same width adjustment and the same removal of the `CellValueChanged` handler. Only the nesting depth changes, since the `else` block becomes straight-line code after an early return.

Worked through the new lines, the single-lot example goes 10 to 4 with the lot at 4, then 4 to 8 with the lot at 8. The multi-lot rejection example now leaves the item at 6 with lots 4 and 2, and all tax and discount values keep their previous amounts. An item without lots that is edited from 3 to 5 returns true straight from the guard. Its quantity is 5 and no dialog appears, which matches today.

Comments have to follow. The field comment on `quantidadeAnterior` gains its new role as the rollback target. The `UpdatingCell` summary now says a quantity edit whose lots cannot be reconciled is undone. The `AtualizarLotesProduto` summary loses the "raising leaves the lots as they are" wording and the example about sums, and gains the round-trip example. The `CellUpdated` summary notes that a rejected split also yields a ratio of 1. The `ListaEntrada` summary says the empty lot list makes a later lot sum 0 rather than failing. That stops being accurate because the sum is no longer taken for empty lists, so I reword it to say the empty list lets a quantity edit leave the lots alone.

Nothing outside the form is affected. The other forms that construct this one only reach it through its public members, and `AtualizarLotesProduto` is private. The other grid events, the query paths, `ValidarClientesFornecedoresSelecionados` and `AtribuirLotesProdutoItemNota` are untouched.

A test should pin down several cases. Lowering and then raising a single-lot item must keep the lot equal to the quantity both times. A multi-lot edit whose dialog ends with a mismatched total must leave the cell, `Quantidade` and the lots exactly as they were before the edit, with the warning shown. An item with no lots must never open the dialog. A quantity edit equal to the current lot total must not open the dialog either. Finally, a zero input must still become `QtdComer`, with the lots checked against that value.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Holds the row's `Quantidade` as it was before the current cell edit. `UpdatingCell` sets
-        /// it for every edited column, and `CellUpdated` divides by it.
+        /// it for every edited column, `CellUpdated` divides by it, and a quantity edit whose lots
+        /// cannot be reconciled puts the item back to it.
         /// </summary>
         private float quantidadeAnterior;
 
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// An unparseable date falls back to today, and an empty number is passed as "%". Every
-        /// item starts with an empty lot list, so a later lot sum is 0 rather than failing when no
-        /// lots are attached.
+        /// item starts with an empty lot list, so a later quantity edit on an item with no lots
+        /// attached leaves the lots alone rather than failing.
         /// </summary>
         private List<NFBaseItens> ListaEntrada(string dataInicial, string dataFinal, string numNF)
         {
@@ -176,7 +177,7 @@
 
         /// <summary>
         /// Only the OK and Quantidade columns keep edits; any other column is reset to its initial
-        /// value.
+        /// value. A Quantidade edit whose lots cannot be brought to the new quantity is undone too.
         /// </summary>
         private void gridConsultaNota_UpdatingCell(object sender, UpdatingCellEventArgs e)
         {
@@ -191,52 +192,58 @@
                 // an item whose `QtdComer` is 5 stores 5.
                 if (Convert.ToSingle(e.Value) <= 0) e.Value = itemDevolve.QtdComer;
                 itemDevolve.Quantidade = e.Value.ToFloat();
-                AtualizarLotesProduto(itemDevolve, e);
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the new quantity is below the current lot total; raising the quantity
-        /// leaves the lots as they are. An empty lot list sums to 0, and the quantity is positive
-        /// by this point, so such items are skipped. With one lot, that lot takes the new quantity:
-        /// a single lot of 10 edited to 4 becomes 4.
-        /// </summary>
-        private void AtualizarLotesProduto(NFBaseItens itemNota, UpdatingCellEventArgs e)
-        {
+                // When the lots cannot follow the new quantity, the cell and the item go back to
+                // the quantity before the edit, which matches the restored lots. For example, an
+                // item at 6 with lots 4 and 2, edited to 3 with lots left summing to 5, stays at 6.
+                if (AtualizarLotesProduto(itemDevolve, e)) return;
+                e.Value = e.InitialValue;
+                itemDevolve.Quantidade = quantidadeAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the item's lots in step with its edited quantity, whether the quantity goes down or
+        /// up, and returns false when they cannot be matched; the lots are then as they were before
+        /// the edit. An item without lots, or whose lot total already equals the new quantity, is
+        /// left alone. With one lot, that lot takes the new quantity: a single lot of 10 edited to 4
+        /// becomes 4, and the same item edited to 8 afterwards makes it 8.
+        /// </summary>
+        private bool AtualizarLotesProduto(NFBaseItens itemNota, UpdatingCellEventArgs e)
+        {
+            if (e.Column.Key != "Quantidade" || itemNota.LotesProduto.Count <= 0) return true;
             decimal somaQtdeLotesItemNF = Convert.ToDecimal(itemNota.LotesProduto.Sum(item => item.QuantLote));
-            if (e.Column.Key == "Quantidade" && Convert.ToDecimal(e.Value) < somaQtdeLotesItemNF)
-            {
-                if (itemNota.LotesProduto.Count == 1)
-                    itemNota.LotesProduto[0].QuantLote = Convert.ToSingle(e.Value);
-                else
-                {
-                    // The dialog edits the item's own lot list. Its `CellValueChanged` handler is
-                    // removed first, and the lot quantities are snapshotted so they can be
-                    // restored.
-                    var frmLote = new EvveTia.frmNFLotesProduto(itemNota.LotesProduto);
-                    frmLote.ConfgurarAberturaFrmPesqNfeItensEntrada();
-                    frmLote.Width = frmLote.Width - 150;
-                    EvveTia.Classes.Config.Function.RemoveEvent(frmLote.GetGridView(), frmLote, "CellValueChanged", "dgvProdutoLotes_CellValueChanged");
-
-                    var quantLotesAnteriores = itemNota.LotesProduto.Select(l => new { Lote = l, l.QuantLote }).ToList();
-                    frmLote.ShowDialog();
-                    frmLote.AtualizarDataSource();
-                    // The sum compared here is taken after the dialog closes. If it
-                    // differs from the edited quantity, the cell goes back to QtdComer, the lots
-                    // go back to what they were before the dialog and the user is warned.
-                    if (Convert.ToDecimal(itemNota.LotesProduto.Sum(item => item.QuantLote)) != Convert.ToDecimal(e.Value))
-                    {
-                        e.Value = itemNota.QtdComer;
-                        quantLotesAnteriores.ForEach(l => l.Lote.QuantLote = l.QuantLote);
-                        Mbox.Show(@"Quantidade total de lote diferente da quantidade alterada.", MboxTamanho.Pequena, MboxRedimensionar.Nao);
-                    }
-                }
-            }
+            decimal novaQuantidade = Convert.ToDecimal(e.Value);
+            if (novaQuantidade == somaQtdeLotesItemNF) return true;
+
+            if (itemNota.LotesProduto.Count == 1)
+            {
+                itemNota.LotesProduto[0].QuantLote = Convert.ToSingle(e.Value);
+                return true;
+            }
+
+            // Several lots: the dialog edits the item's own lot list. Its `CellValueChanged`
+            // handler is removed first, and the lot quantities are snapshotted so they can be
+            // restored.
+            var frmLote = new EvveTia.frmNFLotesProduto(itemNota.LotesProduto);
+            frmLote.ConfgurarAberturaFrmPesqNfeItensEntrada();
+            frmLote.Width = frmLote.Width - 150;
+            EvveTia.Classes.Config.Function.RemoveEvent(frmLote.GetGridView(), frmLote, "CellValueChanged", "dgvProdutoLotes_CellValueChanged");
+
+            var quantLotesAnteriores = itemNota.LotesProduto.Select(l => new { Lote = l, l.QuantLote }).ToList();
+            frmLote.ShowDialog();
+            frmLote.AtualizarDataSource();
+            // The sum compared here is taken after the dialog closes. If it matches the edited
+            // quantity the split is kept; otherwise the lots go back to what they were before the
+            // dialog, the user is warned and the caller undoes the quantity edit.
+            if (Convert.ToDecimal(itemNota.LotesProduto.Sum(item => item.QuantLote)) == novaQuantidade) return true;
+            quantLotesAnteriores.ForEach(l => l.Lote.QuantLote = l.QuantLote);
+            Mbox.Show(@"Quantidade total de lote diferente da quantidade alterada.", MboxTamanho.Pequena, MboxRedimensionar.Nao);
+            return false;
         }
 
         /// <summary>
         /// Runs after any cell update, including the OK checkbox; then `Quantidade` is unchanged
-        /// and the rescaling ratio is 1.
+        /// and the rescaling ratio is 1, as it is after a quantity edit undone for its lots.
         /// </summary>
         private void gridConsultaNota_CellUpdated(object sender, ColumnActionEventArgs e)
         {
